After a void, the cash deposits helper updates the voided payment and rechecks the payment it refunded, but it gives the caller no answer about either step. A caller cannot tell whether a payment really changed, whether the step did not apply, or whether the original payment was missing from the list it passed. The last case is silent today, and the original can keep a stale refund flag. Both steps should report what happened, so callers can save only what changed and notice a missing original. Existing calls and the resulting payment values must stay as they are.

Both methods that run after a void are `void` today. `ProcessRefundedPaymentAfterVoid` returns early when either argument is null, does its work only for a refund whose void was neither cancelled nor denied, and then sets `HasRefund` on the original payment if it found one. `UpdatesAfterProcessingVoid` switches on the payment status and moves the status fields. Neither tells its caller which of these paths was taken.

The worst case is the missing original. When `refundedPayment` is still null at the end of `ProcessRefundedPaymentAfterVoid`, the `if` is skipped and the method ends exactly as it does after a successful recheck. A caller that passes an incomplete list gets no sign that `HasRefund` on the original was never recomputed. The flag may then be wrong for as long as nobody looks, and later decisions about refunding that payment probably depend on it.

The second need is about saving. The helper only changes the objects it is given, so storing them is the caller's job. The cash deposits screen calls both methods with the payment, passing its payment list to the recheck as well, and ignores any idea of an outcome because none exists. To save only what moved, it would have to copy the relevant fields beforehand and compare them afterwards, which repeats knowledge that belongs in this helper.

A plain `bool` is the obvious small answer, but it folds different facts together. For the recheck, false would mean "not a standing void", "flag already right" or "original not in the list", and the third is the one worth acting on. So I want a small enum, `PostVoidOutcome`, with `NotApplicable`, `OriginalPaymentNotFound`, `Unchanged` and `Updated`. One enum serves both methods, since three of its four values mean the same thing in each.

Throwing when the original is missing is another possibility, and I reject it. Today that input is tolerated, and a screen that currently carries on would start to fail in the middle of handling a void. An `out` parameter would break the existing calls. A return value does neither: a call written as a statement still compiles when the method returns something, and the two calls I know of are written that way.

I nest the enum inside `CashDepositsHelper` rather than placing it beside the class. It has no meaning away from these two methods, and nesting keeps the name from clashing with anything else in the namespace. `NotApplicable` comes first so that the default value of the enum is the harmless one, not a claim that something was updated.

In the recheck, the comparison has to come before the assignment. I read whether `HasRefund` differs from `hasAnotherValidRefund`, then assign as before, then return `Updated` or `Unchanged`. I keep the assignment unconditional so that the payment ends up with the same value by the same route as now; only the answer is new. The null-argument exit and the case where the outer condition fails both give `NotApplicable`.

Take a refund with `RefundedPaymentID` 7 whose void went through, where payment 7 has `HasRefund` true and no other refund stands. Today `HasRefund` becomes false and the caller learns nothing. With the new lines it becomes false and the result is `Updated`. If payment 7 is absent from the list, today the call simply ends; now it changes nothing, as before, and the result is `OriginalPaymentNotFound`. If another refund still stands, the flag stays true and the result is `Unchanged`.

For `UpdatesAfterProcessingVoid`, the branch for `Not_Processed` and `VoidTransactionDenied` needs no comparison. A payment with a nonzero `PaymentID` enters with one of those statuses and leaves with `Voided`, so it has always changed and the answer is `Updated`. A `PaymentID` of 0 skips the block and reaches the end of the method, which gives `NotApplicable`. That matches the present behaviour of leaving such a payment alone.

The refund types need a little more care. Check and card refunds get `RefundDate` set to the current time on every pass, so they always report `Updated`, even if `VoidStatus` was already `Refunded`. Reporting `Unchanged` there would let a caller drop a new date. A full credit on account gets no date, so its only possible change is `VoidStatus`. I compare that with `Refunded` first: a payment arriving with `Voided` gives `Updated`, and a second pass over the same payment gives `Unchanged`.

What I leave alone matters too. A null `voidedPayment` still throws in `UpdatesAfterProcessingVoid`, as its comment says, and I do not turn that into an outcome because that would change what callers get. I also do not stop a repeated call from moving `RefundDate`, which is a separate question. The opening comment should mention the new return values, and the comment about statuses not listed should say what they return, so the text and the code agree.

Tests should pin down each outcome together with the field values behind it. For the recheck that means null arguments, a non-refund, a cancelled void, a missing original, a flag that flips and a flag that was already right. For the status step it means a `PaymentID` of 0, an unprocessed payment with a real ID, a card refund processed twice giving `Updated` both times, and a full credit processed twice giving `Updated` and then `Unchanged`. Asserting the fields beside the outcome is the important part, because it shows that the report was added without altering the update itself.

@@ -4,7 +4,9 @@
  * refund is voided and recomputes whether the original payment still has a valid refund.
  * UpdatesAfterProcessingVoid moves a voided payment's status fields to their final values, based
  * on its current PaymentStatus and PaymentType. All three change the QuotePayment objects they are
- * given rather than saving anything themselves.
+ * given rather than saving anything themselves. The two methods that run after a void return a
+ * PostVoidOutcome, so the caller knows whether there is anything to save and whether the original
+ * payment of a voided refund was missing from the list.
  */
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.CommonLibrary.Quotation;
@@ -13,6 +15,27 @@
 
 public static class CashDepositsHelper
 {
+    /// <summary>
+    /// What a method that runs after a void did to the payment it is responsible for.
+    /// </summary>
+    public enum PostVoidOutcome
+    {
+        /// <summary>The step does not apply to the given payment; nothing was changed.</summary>
+        NotApplicable,
+
+        /// <summary>
+        /// The payment that the voided refund belongs to is not in the given list, so its
+        /// HasRefund flag could not be recomputed.
+        /// </summary>
+        OriginalPaymentNotFound,
+
+        /// <summary>The step applied, but the payment already had the right values.</summary>
+        Unchanged,
+
+        /// <summary>At least one field of the payment was changed and needs saving.</summary>
+        Updated
+    }
+
     public static ZALDETIA.CommonLibrary.QuotePayment CreatePaymentForRefund(ZALDETIA.CommonLibrary.QuotePayment paymentToRefund, clsQuotation quote)
     {
         // Copies the original payment and then overrides the identity and status fields. QuoteID
@@ -34,10 +57,14 @@
         };
     }
 
-    public static void ProcessRefundedPaymentAfterVoid(ZALDETIA.CommonLibrary.QuotePayment voidedPayment, ZALDETIA.CommonLibrary.QuotePaymentList allPayments)
+    /// <summary>
+    /// Recomputes HasRefund on the original payment of a voided refund. The outcome describes the
+    /// original payment, not the voided refund.
+    /// </summary>
+    public static PostVoidOutcome ProcessRefundedPaymentAfterVoid(ZALDETIA.CommonLibrary.QuotePayment voidedPayment, ZALDETIA.CommonLibrary.QuotePaymentList allPayments)
     {
         if (allPayments == null || voidedPayment == null)
-            return;
+            return PostVoidOutcome.NotApplicable;
 
         //check for other non-voided refunds for the payment being refunded in this refund
         if (voidedPayment.IsRefund && voidedPayment.VoidStatus != TransactionStatuses.VoidCriteriaNotMetVoidCanceled && voidedPayment.VoidStatus != TransactionStatuses.VoidTransactionDenied)
@@ -65,17 +92,28 @@
                 }
             }
 
-            // If the original payment is not in allPayments, nothing changes. Otherwise HasRefund
-            // is set to false when this was its last standing refund.
-            if (refundedPayment != null)
-                refundedPayment.HasRefund = hasAnotherValidRefund;
+            // If the original payment is not in allPayments, nothing changes and the caller is told
+            // so. Otherwise HasRefund is set to false when this was its last standing refund.
+            if (refundedPayment == null)
+                return PostVoidOutcome.OriginalPaymentNotFound;
+
+            bool hasRefundChanged = refundedPayment.HasRefund != hasAnotherValidRefund;
+            refundedPayment.HasRefund = hasAnotherValidRefund;
+
+            return hasRefundChanged ? PostVoidOutcome.Updated : PostVoidOutcome.Unchanged;
         }
+
+        return PostVoidOutcome.NotApplicable;
     }
 
-    public static void UpdatesAfterProcessingVoid(ZALDETIA.CommonLibrary.QuotePayment voidedPayment)
+    /// <summary>
+    /// Moves the status fields of a voided payment to their final values. The outcome describes
+    /// the voided payment itself.
+    /// </summary>
+    public static PostVoidOutcome UpdatesAfterProcessingVoid(ZALDETIA.CommonLibrary.QuotePayment voidedPayment)
     {
         // There is no null check here; a null voidedPayment throws on this access. Statuses not
-        // listed are left unchanged.
+        // listed are left unchanged and give NotApplicable.
         switch (voidedPayment.PaymentStatus)
         {
             case ZALDETIA.CommonLibrary.TransactionStatuses.Not_Processed:
@@ -87,6 +125,9 @@
                     //Void the ones we haven't tried yet
                     voidedPayment.PaymentStatus = CommonLibrary.TransactionStatuses.Voided;
                     voidedPayment.VoidStatus = CommonLibrary.TransactionStatuses.Voided;
+
+                    // PaymentStatus was not Voided on entry, so this is always a change.
+                    return PostVoidOutcome.Updated;
                 }
                 break;
 
@@ -101,13 +142,19 @@
                     case ZALDETIA.CommonLibrary.PaymentTypes.RefundAsCreditCard:
                         voidedPayment.VoidStatus = CommonLibrary.TransactionStatuses.Refunded;
                         voidedPayment.RefundDate = System.DateTime.Now;
-                        break;
+
+                        // The new date needs saving even if VoidStatus was already Refunded.
+                        return PostVoidOutcome.Updated;
 
                     case ZALDETIA.CommonLibrary.PaymentTypes.RefundAsFullCreditOnAccount:
+                        bool voidStatusChanged = voidedPayment.VoidStatus != CommonLibrary.TransactionStatuses.Refunded;
                         voidedPayment.VoidStatus = CommonLibrary.TransactionStatuses.Refunded;
-                        break;
+
+                        return voidStatusChanged ? PostVoidOutcome.Updated : PostVoidOutcome.Unchanged;
                 }
                 break;
         }
+
+        return PostVoidOutcome.NotApplicable;
     }
 }
